Saving and loading the hotkeys each spell out the location of hotkeys.dat and how the data is serialized, and loading repeats the same keep-the-current-item check for all seven hotkeys. A slip in any one copy would make the two directions disagree or mix up two hotkeys. State each of these once or more simply, with the saved file and the load results unchanged.

Save_HotKeys and Load_HotKeys are two halves of one job, but they share nothing. Each builds the string settings_path + "/hotkeys.dat" for itself, and each constructs its own DataContractSerializer for typeof(HotKey_Manager). If someone later changes the name or the serializer setup in one method only, saving still succeeds while loading looks elsewhere or expects something different. After that come seven if statements that apply one rule: take the loaded item unless it is null. Each names its item three times, so a copied line with one wrong name still compiles and assigns the wrong hotkey.

I want one small method that opens the file with a given FileMode and another that creates the serializer. Both directions then use the same path and the same root type, and the only difference left at the call is FileMode.Create against FileMode.Open. For the items, a null-coalescing assignment says the rule directly: the loaded item, or else the current one. Each line then names its item three times and has no separate condition to get wrong. A loop over the items would need reflection or a collection, which is too much for seven fixed fields.

The shared pieces are methods and not instance fields for a reason. WriteObject receives this, so a new instance field would probably end up in the stored data. Methods leave the format alone. I also leave settings_path as it is, because it may already be part of what existing files contain. The serializer is still created per call, inside the try, so any failure there surfaces at the same point as today. The using blocks stay, so the stream is closed after a failed read as well.

Take a file that holds Ctrl+F9 for Free_ScreenShot_HotKey but has no entry for Quick_Aktive_Mode_HotKey. Today the first check passes and the loaded item replaces the current one, while the second check fails and the current item stays. With the new lines, the first expression yields the loaded Ctrl+F9 item, and the second has null on the left and assigns the current item to itself, which changes nothing. For the path, a settings_path of C:\Data\Settings gives C:\Data\Settings/hotkeys.dat before and after, in both directions. The early return when loaded itself is null has to stay, since every line below it dereferences loaded.

The settings code calls both methods without arguments and then registers the seven items, so the public signatures and fields must not move. A test should save seven distinct combinations, load them into a fresh instance and compare each item, which catches any crossed name. A second should load a file with one item missing and check that only that item keeps its current value. A third should load with no file present and confirm that no exception escapes and all items stay as they were.

@@ -40,10 +40,9 @@
                 if (!Directory.Exists(settings_path))
                     Directory.CreateDirectory(settings_path);
 
-                using (FileStream stream = new FileStream(settings_path + "/hotkeys.dat", FileMode.Create))
+                using (FileStream stream = Open_HotKeys_File(FileMode.Create))
                 {
-                    DataContractSerializer serializer = new DataContractSerializer(typeof(HotKey_Manager));
-                    serializer.WriteObject(stream, this);
+                    Create_Serializer().WriteObject(stream, this);
                 }
             }
             catch (Exception ex)
@@ -53,29 +52,39 @@
             }
         }
 
+        // Saving and loading both go through these two methods, so they always agree on the file
+        // and on the serialized type.
+        private FileStream Open_HotKeys_File(FileMode mode)
+        {
+            return new FileStream(settings_path + "/hotkeys.dat", mode);
+        }
+
+        private static DataContractSerializer Create_Serializer()
+        {
+            return new DataContractSerializer(typeof(HotKey_Manager));
+        }
+
         public void Load_HotKeys()
         {
             try
             {
                 HotKey_Manager loaded;
                 // The stream is closed on a failed read too, so a later save can replace the file.
-                using (FileStream stream = new FileStream(settings_path + "/hotkeys.dat", FileMode.Open))
+                using (FileStream stream = Open_HotKeys_File(FileMode.Open))
                 {
-                    DataContractSerializer serializer = new DataContractSerializer(typeof(HotKey_Manager));
-                    loaded = (HotKey_Manager)serializer.ReadObject(stream);
+                    loaded = (HotKey_Manager)Create_Serializer().ReadObject(stream);
                 }
 
                 // ReadObject builds the object without running field initializers, so an item
-                // missing from the file comes back null. These checks keep the current item in
-                // that case.
+                // missing from the file comes back null. The current item is kept in that case.
                 if (loaded == null) return;
-                if (loaded.Rect_ScreenShot_HotKey != null) Rect_ScreenShot_HotKey = loaded.Rect_ScreenShot_HotKey;
-                if (loaded.Free_ScreenShot_HotKey != null) Free_ScreenShot_HotKey = loaded.Free_ScreenShot_HotKey;
-                if (loaded.Window_ScreenShot_HotKey != null) Window_ScreenShot_HotKey = loaded.Window_ScreenShot_HotKey;
-                if (loaded.Fullscreen_ScreenShot_HotKey != null) Fullscreen_ScreenShot_HotKey = loaded.Fullscreen_ScreenShot_HotKey;
-                if (loaded.Record_ScreenShot_HotKey != null) Record_ScreenShot_HotKey = loaded.Record_ScreenShot_HotKey;
-                if (loaded.Record_GIF_ScreenShot_HotKey != null) Record_GIF_ScreenShot_HotKey = loaded.Record_GIF_ScreenShot_HotKey;
-                if (loaded.Quick_Aktive_Mode_HotKey != null) Quick_Aktive_Mode_HotKey = loaded.Quick_Aktive_Mode_HotKey;
+                Rect_ScreenShot_HotKey = loaded.Rect_ScreenShot_HotKey ?? Rect_ScreenShot_HotKey;
+                Free_ScreenShot_HotKey = loaded.Free_ScreenShot_HotKey ?? Free_ScreenShot_HotKey;
+                Window_ScreenShot_HotKey = loaded.Window_ScreenShot_HotKey ?? Window_ScreenShot_HotKey;
+                Fullscreen_ScreenShot_HotKey = loaded.Fullscreen_ScreenShot_HotKey ?? Fullscreen_ScreenShot_HotKey;
+                Record_ScreenShot_HotKey = loaded.Record_ScreenShot_HotKey ?? Record_ScreenShot_HotKey;
+                Record_GIF_ScreenShot_HotKey = loaded.Record_GIF_ScreenShot_HotKey ?? Record_GIF_ScreenShot_HotKey;
+                Quick_Aktive_Mode_HotKey = loaded.Quick_Aktive_Mode_HotKey ?? Quick_Aktive_Mode_HotKey;
             }
             catch (Exception)
             {
